The Chilkat download test in the Dropbox suite checks its printed metadata too loosely in one way and too fragilely in another. The size check only asks that the output contain "size = 12", so a printed size of 120 or 12345 would pass. The year check reads the clock once, after the download. A run that crosses midnight into a new year fails even though the code is correct. The test should pin the exact printed size and tolerate the year changing during the call. Another case should show that sizes sharing a leading digit are told apart.

The first test in this class downloads "/download/a.txt" through the Chilkat overload of ProcessDropBoxFile. That overload reports metadata by printing it, so the test swaps Console.Out for a StringWriter, runs the call, restores the writer in finally, and then makes two substring checks against the captured text. The first is Assert.Contains("size = 12", …). The second is Assert.Contains("/" + DateTime.Now.Year + " ", …).

The size check is weaker than its comment claims. The comment says the printed size "must be 12", but a substring test for "size = 12" is satisfied by "size = 12", "size = 120" and "size = 1200" alike. If the overload ever printed the wrong length, for example by counting a terminator, doubling a buffer, or printing a size in some unit that happens to start with 12, the test would still pass. The check needs to require that no further digit follows the 12.

The year check has the opposite problem. DateTime.Now is read only when the assertion runs, which is after the download, after the file was placed with s.Folder, and after its modify time was stamped. If the suite runs across midnight on New Year's Eve, the file's modify time can carry one year and the clock read afterwards the next. The test then fails on correct code. The comment says the time "must carry the current year", and with a single read taken after the event, "current" is ambiguous.

For the size, I want an exact match without guessing at the surrounding output format. All I know is that the text contains "size = " followed by a number. xunit's Assert.Matches takes a regular expression pattern and the actual string, so the pattern size = 12(?!\d) works. The negative lookahead rejects a following digit but accepts whatever separator the overload uses, whether newline, space or comma. This stays in the library the file already uses and needs no new import.

For the year, the fix is to read DateTime.Now immediately before the download and immediately after it, and to accept the year of either reading. On an ordinary day both readings give the same year, so the set of accepted years is a single value and the check is as strict as before. Only when the call really spans the year change does the set hold two adjacent years, and then either is a genuine "current year" for the moment the file was touched. I considered also accepting the UTC year, in case the overload prints UTC. That would quietly widen the check on every run near midnight in any timezone, and nothing in these lines says the printed time is UTC. I am keeping to the local clock the original used and only closing the race.

Examples with the present lines and the new ones. Suppose the output contains "size = 120" and "12/31/2024 23:59". Today that passes the size check if the expected size is 12, and it passes the year check only if the assertion runs before midnight. With the new lines, size = 12(?!\d) fails against "size = 120" because a 0 follows the 12. The year check passes when before.Year is 2024, even if after.Year has already become 2025. In the other direction, output with "size = 12" and "/2024 " checked at 00:00:01 on January 1st fails today, since DateTime.Now.Year is 2025. It passes with the new lines, because the reading taken before the call was 2024.

To keep both checks readable, and to reuse the capture in a second test, I am moving the Console redirection into a private static helper. It takes the path and a ref error string, runs the same ProcessDropBoxFile(true, null, null, path, StandIns.Token, ref error) call, restores the writer in finally, and returns the captured text. The comment that explained the capture moves with it. The year tolerance goes into a second small helper that builds a HashSet<int> from the two readings and uses Assert.Contains with a predicate, so the failure message still points at the year.

I also want a case where the exact-size check has teeth, because with only the 12-character file the strengthened pattern is never tested against a near miss. A new fact places two files in their own folder. One holds 120 copies of 'x' and the other a single 'x'. The 120-character file must match size = 120(?!\d) and must not match size = 12(?!\d), which directly shows that the old substring check would have confused the two. The one-character file must match size = 1(?!\d). Each download's error string is asserted empty, as in the existing test. A separate folder name keeps the first test's "/download" folder untouched, in case s.Folder replaces a folder's contents.

Edge cases: the contents are plain ASCII, so the character counts in the comments equal byte counts and the printed sizes follow directly. The ref error parameter passes through the helper unchanged, so the empty-error assertion still means what it meant. The second test reuses the same error variable across two calls, but it asserts emptiness after each one, so an error from the first call cannot be hidden by the second.

The other tests in the class do not change. DownloadOrExportReturnsTheFileText, the template test, the tagging test and the licence-refusal test keep their lines, and nothing here touches how the refused licence is handled or checked. The class header comment still holds for the new test: it places its files with s.Folder, calls the code with StandIns.Token, and checks what comes back.

What the tests pin down afterwards: the Chilkat overload prints the byte size of the downloaded file as exactly that number, with no error, for 1, 12 and 120 byte files. It also prints a modify time whose year belongs to the span in which the download ran. The old comment is reworded so that it says "exactly 12" and describes the year as the one current while the call ran, rather than a year read afterwards.

@@ -27,25 +27,58 @@
     {
         s.Folder("download", "a.txt", "hello world!");
         string error = string.Empty;
+        DateTime before = DateTime.Now;
+        string output = PrintMetadata("/download/a.txt", ref error);
+        DateTime after = DateTime.Now;
+
+        Assert.Equal(string.Empty, error);
+        // "hello world!" is 12 characters, so the printed size must be exactly 12, with no further
+        // digit after it. The printed modify time must carry the year current while the call ran.
+        Assert.Matches(@"size = 12(?!\d)", output);
+        AssertPrintsYearBetween(output, before, after);
+    }
+
+    [Fact]
+    public void DownloadWithChilkatPrintsTheExactSize()
+    {
+        s.Folder("download-size", "b.txt", new string('x', 120), "c.txt", "x");
+        string error = string.Empty;
+        string longer = PrintMetadata("/download-size/b.txt", ref error);
+        Assert.Equal(string.Empty, error);
+        string shorter = PrintMetadata("/download-size/c.txt", ref error);
+        Assert.Equal(string.Empty, error);
+
+        // A 120-character file must print 120 and must not pass for 12, and a 1-character file
+        // must print 1 rather than any size that merely begins with 1.
+        Assert.Matches(@"size = 120(?!\d)", longer);
+        Assert.DoesNotMatch(@"size = 12(?!\d)", longer);
+        Assert.Matches(@"size = 1(?!\d)", shorter);
+    }
+
+    // Console output is captured because the Chilkat overload reports the file metadata by
+    // printing it. The original writer is restored in finally.
+    private static string PrintMetadata(string path, ref string error)
+    {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
-        // Console output is captured because this overload reports the file metadata by printing
-        // it. The original writer is restored in finally.
         Console.SetOut(output);
         try
         {
-            new DDCDropBoxMain().ProcessDropBoxFile(true, null, null, "/download/a.txt", StandIns.Token, ref error);
+            new DDCDropBoxMain().ProcessDropBoxFile(true, null, null, path, StandIns.Token, ref error);
         }
         finally
         {
             Console.SetOut(console);
         }
+        return output.ToString();
+    }
 
-        Assert.Equal(string.Empty, error);
-        // "hello world!" is 12 characters, so the printed size must be 12. The printed modify time
-        // must carry the current year.
-        Assert.Contains("size = 12", output.ToString());
-        Assert.Contains("/" + DateTime.Now.Year + " ", output.ToString());
+    // The clock is read before and after the call, so a download that crosses into a new year
+    // accepts either year, while on any other day only the one current year is accepted.
+    private static void AssertPrintsYearBetween(string output, DateTime before, DateTime after)
+    {
+        HashSet<int> years = new HashSet<int> { before.Year, after.Year };
+        Assert.Contains(years, year => output.Contains("/" + year + " "));
     }
 
     [Fact]
